The more-game loader only accepts a banner whose width and height exactly match the home banner size. If the feed has no asset of that size, or has no assets at all, loading throws partway through. The "loadMoreGameSuccess" message is then never sent, and the menu is still told to open a banner popup that has no banner.

When there is no exact match, the loader should use the asset closest to the home size instead, with an inspector switch to turn this off. When no usable banner exists, loading should finish at once and no popup should be requested.

Today `setData` parses the response and stores the model on `cPlScript.MoreGameData`. It sets `Contants.IS_MORE_GAME = true` and then calls `requestImageMoreGame`. That method runs `moreGame.assets.Find` for an entry whose `width` and `height` equal `Contants.MOREGAME_HOME_WIDTH` and `Contants.MOREGAME_HOME_HEIGHT`, then immediately reads `banner.url`. Only after that returns does `setData` start `WaitTimeToSuccess`, and that coroutine is what starts `RequestTimeOut`.

The problem is that `Find` returns null when nothing matches exactly. `banner.url` then throws a NullReferenceException inside `setData`, which is running inside the `WaitForRequestMoreGame` coroutine. By that point `IS_MORE_GAME` is already true. `WaitTimeToSuccess` never starts, so `RequestTimeOut` never starts either, and no path sends "loadMoreGameSuccess". The class summary promises that every outcome ends with that message, and the timeout was meant to be the safety net. Here the exception fires before the net is laid. `PreloadControllerScript` calls `getMoreGame()` and is probably waiting for that message to move on, so a feed that simply lacks one exact size can stall preloading.

Exact-size matching is also stricter than the popup needs. A banner at double resolution, or a few pixels off, is perfectly usable, since the sprite is built from whatever texture arrives. So the small feature here is a fallback. When no exact match exists, I pick the asset whose aspect ratio is nearest to the home ratio, and break ties by nearest pixel area. The ratio matters more than the size for how the popup will look. I expose this as a public `allowNearestBanner` field that defaults to true, so it can be switched off in the inspector for anyone who wants strict matching. The scene setup only assigns `cPlScript` after `AddComponent<MoreGame>()`, so the default applies there without any caller change.

I considered wrapping the existing `Find` in a null check and bailing out. That fixes the hang but throws away a perfectly good banner whenever the server's sizes drift. I also considered loading every asset and picking one afterwards. That would mean raising `totalImage`, and since `countImage` only grows on successful downloads, one failed extra image would push every load to the full timeout. Choosing the banner up front from the metadata keeps `totalImage` at 1 and leaves the loading and timeout machinery alone.

The selection moves into its own `findHomeBanner` method, and `setData` calls it before touching `IS_MORE_GAME`. If it returns null, `setData` sends "loadMoreGameSuccess" and returns without raising the flag. That keeps the menu from being told to open a popup that has nothing to show. `MoreGameData` is still assigned first, as it is today for any non-null model. `requestImageMoreGame` now receives the chosen banner instead of searching again. It still passes `moreGame.assets.IndexOf(banner)`, so the sprite lands on the same entry. Its comment about counting "only the home-size banner" would become false, so it now speaks of the chosen banner.

For edge cases, a null or empty `assets` list returns null straight away, which now ends loading cleanly instead of throwing. When searching for the nearest asset, I skip any entry with an empty `url` or a non-positive `width` or `height`. This avoids dividing by zero and avoids starting a download of nothing. If every entry is skipped, the result is null and the clean-finish path applies. An exact match is still returned first and unconditionally, exactly as `Find` returns it today, so feeds that work now pick the same asset. With `allowNearestBanner` false, the method returns whatever `Find` gave, which is null when there is no exact match. That case now finishes cleanly rather than hanging.

As an example, suppose the home size were 600 by 300 and the feed offered 1200×600 and 300×300. Currently `Find` returns null and loading hangs with `IS_MORE_GAME` true. With the change, the home ratio is 2.0. The 1200×600 asset has ratio difference 0, and the 300×300 asset has difference 1.0, so 1200×600 is chosen. Its index is passed on, and one successful download sends "loadMoreGameSuccess" through `WaitTimeToSuccess` as usual.

A second example is a feed whose `assets` is empty. Currently `Find` returns null and the same exception and hang follow. With the change, `findHomeBanner` returns null, "loadMoreGameSuccess" is sent once, and `IS_MORE_GAME` stays untouched.

On ties, two assets with the same ratio, such as 1200×600 and 500×250 against a 600×300 home size, compare by area difference. That is 540000 against 55000, so 500×250 wins as the closer size. Ratio values computed the same way from the same proportions come out equal, so the tie-break is reached as intended. I cast to float before dividing so integer sizes do not truncate the ratio.

A test should pin down several cases. An exact match still wins over a closer-looking ratio entry. The nearest-ratio entry is chosen when there is no exact match, and area breaks ties. Empty or invalid assets produce exactly one "loadMoreGameSuccess" and leave `IS_MORE_GAME` unset. With the switch off and no exact match, loading also finishes once with no popup flag.

@@ -41,6 +41,8 @@
 	private int totalImage;
 	private bool isTimeOut;
 	private bool isLoadSuccess;
+	// When no asset has exactly the home banner size, use the asset closest to it instead.
+	public bool allowNearestBanner = true;
 
 	void Awake()
 	{
@@ -102,9 +104,16 @@
 		if(apiModel != null)
 		{
 			cPlScript.MoreGameData = apiModel;
+			MoreGameInfo banner = findHomeBanner(apiModel);
+			if(banner == null)
+			{
+				// Nothing to show on the home popup, so loading ends here without asking for it.
+				SendMessage("loadMoreGameSuccess");
+				return;
+			}
 			// Read once by the menu's Start to open the banner popup.
 			Contants.IS_MORE_GAME = true;
-			requestImageMoreGame(apiModel);
+			requestImageMoreGame(apiModel, banner);
 			StartCoroutine(WaitTimeToSuccess());
 		}else
 		{
@@ -112,13 +121,12 @@
 		}
 	}
 	
-	private void requestImageMoreGame(MoreGameApi moreGame)
+	private void requestImageMoreGame(MoreGameApi moreGame, MoreGameInfo banner)
 	{
 		countImage = 0;
-		// Only the home-size banner is counted, so one finished image completes loading.
+		// Only the chosen banner is counted, so one finished image completes loading.
 		totalImage = 1;
 
-		MoreGameInfo banner = moreGame.assets.Find(x => x.width.Equals(Contants.MOREGAME_HOME_WIDTH) && x.height.Equals(Contants.MOREGAME_HOME_HEIGHT));
 		// Its index is passed so the sprite is stored on the same asset entry.
 		StartCoroutine(WaitForLoadingImage(banner.url, moreGame.assets.IndexOf(banner)));
 	}
@@ -154,6 +162,41 @@
         }
     }
 
+	// Returns the exact home-size asset, or, if allowed, the asset nearest in aspect ratio
+	// (then in pixel area). Returns null when no usable asset exists.
+	private MoreGameInfo findHomeBanner(MoreGameApi moreGame)
+	{
+		if(moreGame.assets == null || moreGame.assets.Count == 0)
+		{
+			return null;
+		}
+		MoreGameInfo banner = moreGame.assets.Find(x => x.width.Equals(Contants.MOREGAME_HOME_WIDTH) && x.height.Equals(Contants.MOREGAME_HOME_HEIGHT));
+		if(banner != null || !allowNearestBanner)
+		{
+			return banner;
+		}
+		float homeRatio = (float)Contants.MOREGAME_HOME_WIDTH / Contants.MOREGAME_HOME_HEIGHT;
+		float homeArea = (float)Contants.MOREGAME_HOME_WIDTH * Contants.MOREGAME_HOME_HEIGHT;
+		float bestRatioDiff = float.MaxValue;
+		float bestAreaDiff = float.MaxValue;
+		foreach(MoreGameInfo info in moreGame.assets)
+		{
+			if(string.IsNullOrEmpty(info.url) || info.width <= 0 || info.height <= 0)
+			{
+				continue;
+			}
+			float ratioDiff = Mathf.Abs((float)info.width / info.height - homeRatio);
+			float areaDiff = Mathf.Abs((float)info.width * info.height - homeArea);
+			if(ratioDiff < bestRatioDiff || (ratioDiff == bestRatioDiff && areaDiff < bestAreaDiff))
+			{
+				banner = info;
+				bestRatioDiff = ratioDiff;
+				bestAreaDiff = areaDiff;
+			}
+		}
+		return banner;
+	}
+
 	private bool JsonDataContainsKey(LitJson.JsonData data, string key)
     {
         bool bRet = false;
